Folding the blocks of a user's property list into one record only gathers key tags, time profiles and user IDs from every block. Key tag restrictions, their time restrictions and key tag groups are taken from the first block alone. A user with many restricted key tags or groups therefore appears to lose part of them after reading. Worse, a restriction pair split across two blocks leaves the two restriction lists with different lengths. Writing such a record back then drops every restriction. All six lists should be gathered from every block, in block order.

createOneFromArrayList takes the first element of the list as the result and walks the later elements. For each later element it handles only lAssignedKeyTags, lAssignedTimeProfiles and lAssignedUserID. Each of those has the same three-way branch: skip when the later list is null, take it over when the accumulated list is null, and otherwise concatenate with addTwoArrays. lAssignedKeyTagRestriction, lAssignedWDTimeRestriction and lAssignedKeyTagGroupID are never touched after the first element. The doc comment says so openly, so this is a deliberate gap rather than an oversight in one branch. It still conflicts with how records are written.

On the write side, restricted key tags become two entries each, a 0x40 tag entry followed by a 0xC0 restriction entry. Blocks are cut at 64 entries with one counter shared across the kinds. A check between the two halves of a pair keeps a block at 64, so a pair may span two blocks. Key tag groups go out after key tags, time profiles and user IDs, so any user with enough assignments has its groups in a later block. When reading, readUserProperty sorts each block's entries into per-kind lists, so the 0x40 and 0xC0 halves of a pair land in different arrays, possibly in different blocks.

Here is an example. Take 40 restricted key tags and nothing else: 80 entries. Block 0 carries 64 entries, 32 restrictions and 32 time restrictions. Block 1 carries the other 16, 8 and 8. Today the fold yields 32 of each, so 8 restrictions vanish from the folded record. Now suppose the sorted order puts one unrestricted key tag ahead of the 40 restricted ones. Block 0 holds 1 key tag, 32 restrictions and 31 time restrictions. Block 1 holds the remaining 1 time restriction plus 8 pairs, so 8 restrictions and 9 time restrictions. The fold keeps 32 restrictions against 31 time restrictions. writeUserProperyRecord writes restrictions only when both arrays exist with equal length, so writing this record back silently drops all of them.

With the new fold, both examples give 40 restrictions and 40 time restrictions. Each list is the concatenation of the block lists in block order. Because entries were written pair by pair in one stream, index i of lAssignedKeyTagRestriction again belongs with index i of lAssignedWDTimeRestriction once both are joined. Key tag groups from every block are gathered the same way.

I see two options. The first copies the existing three-way branch three more times. The second pulls that branch into a small private helper, appendArray, and uses it for all six lists. Copying would nearly double a block that is already repetitive, and six copies of the same null handling invite exactly the kind of drift that caused this gap. The helper returns the accumulated array when the addition is null, returns the addition when the accumulated array is null, and otherwise delegates to addTwoArrays. That is exactly the present branch, so key tags, time profiles and user IDs fold as they do today, including keeping duplicates and sharing the array reference when only a later block has entries.

I keep the restriction and time restriction lists as two separate appends. I do not try to re-pair them inside the fold. The per-block split already lost the pairing boundary, and plain concatenation restores it for any split that came from the writer's single stream. Re-pairing would need assumptions about entry order inside a block that readUserProperty does not keep. A short comment at those two lines records why separate appends are enough.

Edge cases are unchanged. An empty list still gives null, because the loop never runs. A single element is returned as is. The first element is still modified in place and returned. A later block with a list missing leaves the accumulated list alone. A first block without restrictions followed by a block with them now picks them up, where today they are lost.

Callers will notice that the folded record now carries restrictions and key tag groups from later blocks. That is the point of the change. readUserPropertyRecordList and readUserProperty stay as they are. The fold is probably reached through the IUserPropertyList interface, and the signature does not change. The doc comment above createOneFromArrayList claims the other lists come only from the first element, so it has to be rewritten to name all six.

A test should fold two hand-built UserProperty blocks. The first has 32 restrictions and 31 time restrictions. The second has 8 restrictions, 9 time restrictions and some key tag groups. The test checks that the result has 40 of each restriction kind in block order and that the groups are present. Further cases: a first block with null lists and a later block with values, where the values must be taken over; an empty ArrayList returning null; and a single block returned unchanged. A round trip through writeUserProperyRecord with the folded record should then write the restrictions instead of skipping them.

Nothing on the wire changes. Block layout, tags and counters stay as they are. Only the way blocks already read are combined in memory changes.

@@ -199,8 +199,8 @@
 
 			/// <summary>
 			/// Folds blocks into the first element, which is modified and returned. Key tags, time
-			/// profiles and user IDs from later elements are appended in order, while the other
-			/// lists come only from the first element. An empty list gives null.
+			/// profiles, key tag restrictions, time restrictions, user IDs and key tag groups from
+			/// later elements are appended in order. An empty list gives null.
 			/// </summary>
 			public UserProperty createOneFromArrayList(ArrayList propertyList)
 			{
@@ -215,46 +215,38 @@
 					{
 						UserProperty actualProperty=(UserProperty)propertyList[i];
 
-						if(actualProperty.lAssignedKeyTags != null)
-						{
-							if(oneProperty.lAssignedKeyTags != null)
-							{
-								oneProperty.lAssignedKeyTags = addTwoArrays(oneProperty.lAssignedKeyTags, actualProperty.lAssignedKeyTags);
-							}
-							else
-							{
-								oneProperty.lAssignedKeyTags = actualProperty.lAssignedKeyTags;
-							}
-						}
-
-						if(actualProperty.lAssignedTimeProfiles != null)
-						{
-							if(oneProperty.lAssignedTimeProfiles != null)
-							{
-								oneProperty.lAssignedTimeProfiles = addTwoArrays(oneProperty.lAssignedTimeProfiles, actualProperty.lAssignedTimeProfiles);
-							}
-							else
-							{
-								oneProperty.lAssignedTimeProfiles = actualProperty.lAssignedTimeProfiles;
-							}
-						}
-
-						if(actualProperty.lAssignedUserID != null)
-						{
-							if(oneProperty.lAssignedUserID != null)
-							{
-								oneProperty.lAssignedUserID = addTwoArrays(oneProperty.lAssignedUserID, actualProperty.lAssignedUserID);
-							}
-							else
-							{
-								oneProperty.lAssignedUserID = actualProperty.lAssignedUserID;
-							}
-						}
+						oneProperty.lAssignedKeyTags = appendArray(oneProperty.lAssignedKeyTags, actualProperty.lAssignedKeyTags);
+						oneProperty.lAssignedTimeProfiles = appendArray(oneProperty.lAssignedTimeProfiles, actualProperty.lAssignedTimeProfiles);
+
+						// A restriction pair may be split across two blocks; appending both lists in
+						// block order lines the key tag and its time restriction up again.
+						oneProperty.lAssignedKeyTagRestriction = appendArray(oneProperty.lAssignedKeyTagRestriction, actualProperty.lAssignedKeyTagRestriction);
+						oneProperty.lAssignedWDTimeRestriction = appendArray(oneProperty.lAssignedWDTimeRestriction, actualProperty.lAssignedWDTimeRestriction);
+
+						oneProperty.lAssignedUserID = appendArray(oneProperty.lAssignedUserID, actualProperty.lAssignedUserID);
+						oneProperty.lAssignedKeyTagGroupID = appendArray(oneProperty.lAssignedKeyTagGroupID, actualProperty.lAssignedKeyTagGroupID);
 					}
 				}
 				return oneProperty;
 			}
 			
+			/// <summary>
+			/// Appends addition to target while folding blocks. A null addition gives target, a
+			/// null target gives addition, and two nulls give null.
+			/// </summary>
+			private int[] appendArray(int[] target, int[] addition)
+			{
+				if(addition == null)
+				{
+					return target;
+				}
+				if(target == null)
+				{
+					return addition;
+				}
+				return addTwoArrays(target, addition);
+			}
+
 			/// <summary>
 			/// Concatenates in order and keeps duplicates.
 			/// </summary>
